The lights API object is served over remoting with a lease that never expires. If a client goes away without calling Dispose, the object and the native library it loaded stay around until the host process ends. Hosts should be able to give the object a finite lease instead. When that lease runs out, the native library should be released, except while firmware is being written, which must never be cut off halfway. Code that creates the object with no arguments must behave exactly as it does today.

Today the class forwards every member to a single APIOperationsClass, built over a BiosSupportAPIClass when the APIClass is constructed. InitializeLifetimeService is overridden to return null, and the header comment states the result plainly: remote clients hold a proxy that does not expire. The only way the native library is released is Dispose, which forwards to apiOperations.Dispose. Its comment says the library is released only if it was initialized, and that the next status read or command initializes it again.

That works when clients behave. A remoting client that crashes, loses its channel or simply forgets to call Dispose leaves the server object with an infinite lifetime and the native library loaded for the rest of the process. Nothing on the server side can notice that the client has gone, because the null lease takes the object out of the lease manager's hands entirely. The gap is a missing option: a host cannot choose a bounded lifetime, and even with a lease nothing would tie its expiry to releasing the library.

The repository creates the object with new APIClass() and expects today's behaviour, so the parameterless path must keep returning null from InitializeLifetimeService. I therefore keep the default and add a second constructor that takes an initial lease time and a renew-on-call time. Since I am adding a constructor, I also have to write the parameterless one explicitly. Otherwise the compiler no longer supplies it and the repository's call would break.

The two values are stored in readonly fields that default to TimeSpan.Zero. An initial lease time of zero means no lease, as before. I considered using a nullable TimeSpan or a separate boolean. A zero initial lease has no useful meaning for a remoting lease, though, so treating it as "infinite" is natural and keeps one source of truth. The new constructor rejects an initial lease time that is zero or negative with ArgumentOutOfRangeException. Passing zero there would silently produce the infinite lease the caller was trying to avoid, and that is worse than a clear error. A negative renewal time is also rejected. A zero renewal time is allowed and means remote calls do not extend the lease.

In InitializeLifetimeService, the finite case asks the base class for the standard lease and casts it to ILease. If the lease is still in LeaseState.Initial, it sets InitialLeaseTime and RenewOnCallTime from the fields and registers a sponsor. The state check matters: lease properties may only be changed while the lease is initial. Registering the sponsor in the same block avoids registering it twice if the method were called again on an already active lease. This needs the System.Runtime.Remoting.Lifetime namespace, which is part of the framework the class already depends on through MarshalByRefObject, so I add that using directive.

Why a sponsor rather than just a lease? When a lease expires, the remoting infrastructure disconnects the object, but it does not call Dispose. With only a finite lease, the proxy would stop working while the native library stayed loaded, which defeats the purpose. The lease manager asks registered sponsors before letting a lease expire, so the sponsor is the right hook for the release.

The sponsor is a private nested class, so it can reach the owner's private apiOperations and lease fields without exposing anything new on the public surface. Its Renewal method first checks the owner's IsWritingFirmware. If a firmware write is in progress, it returns the renew-on-call time, or the initial lease time when the renewal time is zero, so the lease is extended and the write is not interrupted by a disconnect. Otherwise it calls apiOperations.Dispose and returns TimeSpan.Zero, which lets the lease expire.

The sponsor derives from MarshalByRefObject, which the lease machinery expects of sponsors. It also returns null from its own InitializeLifetimeService, so the sponsor cannot expire before the object it guards.

Take new APIClass(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1)) as an example. Under the present lines this constructor does not exist, and any APIClass gets a null lease. Under the new lines the object starts with a five-minute lease. Each remote call guarantees at least one minute remains. Once the lease runs out with no firmware write active, the sponsor releases the library and the object is disconnected. If WriteFirmware is still running at that moment, the sponsor hands back one more minute and is asked again when that minute is up.

With new APIClass(TimeSpan.FromMinutes(5), TimeSpan.Zero), calls do not extend the lease, and an in-progress firmware write extends it by five minutes at a time. new APIClass(TimeSpan.Zero, TimeSpan.Zero) throws ArgumentOutOfRangeException naming initialLeaseTime. new APIClass() returns null from InitializeLifetimeService exactly as now.

One concern is concurrency. Renewal runs on the lease manager's thread, not on a client call. By the time the lease is about to expire, no remote calls are extending it, so a concurrent command is unlikely but not impossible for an in-process caller holding the object directly. apiOperations.Dispose probably guards its own state, since it already copes with being called when nothing was initialized, but that still has to be checked.

Reading IsWritingFirmware from the sponsor goes through apiOperations.IsWritingFirmware. I expect that to be a plain flag read that does not trigger the lazy initialization, unlike Status. That is worth confirming too, because initializing the library just to decide whether to release it would be perverse.

A few comments have to change so they stay true. The header comment says the class returns no lease and that proxies never expire; that is now only the default, so it must describe the option. The comment on InitializeLifetimeService must cover both cases. Dispose's comment should mention that the sponsor also uses it when a finite lease runs out. I also add read-only LeaseTime and RenewOnCallTime properties, so a host can see how an instance was configured. They are not part of LightsAPI, so the interface and remote clients are unaffected.

Tests should pin down the following. The parameterless constructor still yields a null lifetime service. The two-argument constructor yields an ILease whose InitialLeaseTime and RenewOnCallTime match the arguments. Invalid arguments throw ArgumentOutOfRangeException for the right parameter name. Driving the sponsor's Renewal with firmware writing reported false returns TimeSpan.Zero and releases the operations object, and with writing reported true it returns the renewal time, or the initial time when the renewal is zero, without releasing anything.

@@ -2,11 +2,14 @@
  * Provides the lights API as a remotable object that runs the native calls in its own process:
  * every member forwards to one APIOperationsClass built over an in-process BiosSupportAPIClass, so
  * calls go through the wrapper straight to the native library. Connection state, the current power
- * state and the release of the library all live in that operations object. Because it derives from
- * MarshalByRefObject and returns no lease, remote clients hold a proxy to it that does not expire.
+ * state and the release of the library all live in that operations object. It derives from
+ * MarshalByRefObject; by default it returns no lease, so remote clients hold a proxy to it that does
+ * not expire. A host may instead give it a finite lease: when that lease runs out the native library
+ * is released, unless a firmware write is still in progress, in which case the lease is extended.
  */
 using System;
 using System.Runtime;
+using System.Runtime.Remoting.Lifetime;
 using System.Collections.Generic;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.GalraLix.Communication.Andromeda.Classes;
@@ -22,6 +25,60 @@
         /// </summary>
         private readonly APIOperationsClass apiOperations = new APIOperationsClass(new BiosSupportAPIClass());
 
+        /// <summary>
+        /// Lease length used when the object is marshaled; TimeSpan.Zero keeps a lease that never
+        /// expires.
+        /// </summary>
+        private readonly TimeSpan initialLeaseTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time every remote call adds to the lease; only used when initialLeaseTime is set.
+        /// </summary>
+        private readonly TimeSpan renewOnCallTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Creates an object whose remote proxy never expires.
+        /// </summary>
+        public APIClass()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object with a finite lease. When the lease runs out the native library is
+        /// released, unless a firmware write is in progress, in which case the lease is extended by
+        /// renewOnCallTime, or by initialLeaseTime when renewOnCallTime is zero.
+        /// </summary>
+        public APIClass(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime)
+        {
+            if (initialLeaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialLeaseTime", "The lease time must be greater than zero.");
+            }
+            if (renewOnCallTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewOnCallTime", "The renewal time cannot be negative.");
+            }
+
+            this.initialLeaseTime = initialLeaseTime;
+            this.renewOnCallTime = renewOnCallTime;
+        }
+
+        /// <summary>
+        /// Lease length given to remote clients; TimeSpan.Zero means the lease never expires.
+        /// </summary>
+        public TimeSpan LeaseTime
+        {
+            get { return initialLeaseTime; }
+        }
+
+        /// <summary>
+        /// Time each remote call adds to a finite lease.
+        /// </summary>
+        public TimeSpan RenewOnCallTime
+        {
+            get { return renewOnCallTime; }
+        }
+
         public bool IsConnected 
         { 
             get { return apiOperations.IsConnected; } 
@@ -157,7 +214,8 @@
 
         /// <summary>
         /// Releases the native library only if it was initialized; afterwards the next status read
-        /// or command initializes it again.
+        /// or command initializes it again. The same release runs when a finite lease runs out
+        /// while no firmware write is in progress.
         /// </summary>
         public void Dispose()
         {
@@ -167,12 +225,55 @@
         #endregion
 
         /// <summary>
-        /// A null lease means the remoting server keeps this object alive for as long as its
-        /// process runs.
+        /// Without a lease time a null lease is returned, which means the remoting server keeps this
+        /// object alive for as long as its process runs. With a lease time the standard lease is
+        /// configured and a sponsor is registered that decides what happens when it runs out.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            if (initialLeaseTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = initialLeaseTime;
+                lease.RenewOnCallTime = renewOnCallTime;
+                lease.Register(new ReleaseOnExpirySponsor(this));
+            }
+            return lease;
+        }
+
+        /// <summary>
+        /// Asked by the lease manager before the lease expires. It keeps the object alive while
+        /// firmware is being written and otherwise releases the native library and lets the lease end.
+        /// </summary>
+        private sealed class ReleaseOnExpirySponsor : MarshalByRefObject, ISponsor
+        {
+            private readonly APIClass owner;
+
+            public ReleaseOnExpirySponsor(APIClass owner)
+            {
+                this.owner = owner;
+            }
+
+            public TimeSpan Renewal(ILease lease)
+            {
+                if (owner.IsWritingFirmware)
+                {
+                    return owner.renewOnCallTime > TimeSpan.Zero ? owner.renewOnCallTime : owner.initialLeaseTime;
+                }
+
+                owner.apiOperations.Dispose();
+                return TimeSpan.Zero;
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
         }
     }
 }
